Picking an item in the item database hides the list and opens the detail panel, but the component offers no way back. The list stays hidden, the spawned preview stays at the viewer's spawn point, and comparing neighbouring items is awkward. From the detail panel I want to return to the list, which should also clear the preview, and to move straight to the next or previous item, wrapping round at both ends. These actions should be callable from UI buttons. Picking an item from a row must keep working as it does today.

LoadItemMenu is a one-way door at the moment. It switches itemList off, spawns the chosen prefab, fills in itemName and switches itemDetail on. Nothing in the method, or in what follows it, does the reverse. The rows call LoadItemMenu with their own number, and once the list is hidden those rows are probably hidden with it, so a user who has opened one item has no natural route to a second.

A scene button could toggle the two panels directly, and perhaps one already does, but that would solve only half the problem. The preview is a separate object placed at ItemViewer's itemSpawnPoint, and the only code that destroys it sits at the top of LoadItemMenu. Toggling panels from outside would leave the last item standing in the viewer behind the list until another one is picked. The return action therefore belongs in this component, which holds the reference to the spawned object.

The cleanup is already written, just tied to loading. I move it as it stands into a private ClearPreview and call it from both LoadItemMenu and the new ShowItemList. I keep the currentlyLoadedItem and cur handling unchanged. After a return to the list both references point at a destroyed object, which Unity compares equal to null, so the next load skips both branches. If a load happens in the same frame, Destroy is merely requested twice for one object, which is harmless.

Stepping needs to know which item is open, and nothing records that today: itemNumber is a parameter that is gone when LoadItemMenu returns. I add currentItemNumber, with -1 meaning that no item is open. Searching the data for the displayed name would avoid the field, but two entries could share a name and then stepping would jump to the wrong place. The index is what the rows already pass, so it is the honest thing to remember.

I set currentItemNumber before the prefab is instantiated, not at the end of the method. If an entry has a bad prefabPath, the Instantiate line throws, as it does now. With the number stored late, pressing next would retry the same broken entry for ever; stored early, the following press moves past it. The detail panel would still show the previous name after such a failure, and I leave that alone, since reporting broken data is a different job.

For the stepping itself, LoadNextItem and LoadPreviousItem share StepItem, which ends in a call to LoadItemMenu. That way a stepped item is spawned, frozen and named exactly like a picked one. Suppose there are 12 entries and number 11 is open. Under the present lines nothing leads on from there without some outside caller supplying another index. Under the new lines next computes (11 + 1 + 12) % 12, which is 0, so the first item opens. With number 0 open, previous computes (0 - 1 + 12) % 12, which is 11. Without the added count, C# would give -1 for that case and the lookup would fail.

Two boundaries deserve care. When no item is open StepItem returns at once, because stepping from -1 has no sensible meaning: forwards would land on 0, but backwards would land on the last entry but one. The same check keeps an empty data list away from the modulo, since no item can have been opened from it. With a single entry, either direction reloads that entry, which respawns the same preview and is acceptable. Wrapping seems better to me than stopping at the ends, because the buttons then never need to be greyed out.

I make the three actions public methods without parameters so that a Button's OnClick can be pointed at them in the inspector, in the same spirit as the other public members here. The alternative is to add Button fields and subscribe in Start, but that would bring in references that existing scenes have not assigned. The buttons themselves still have to be placed in the scene and hooked up; until then the component behaves as before. LoadItemMenu keeps its name and signature, so the rows' calls are unaffected. The header comment gets a sentence about the way back and the stepping.

A play mode test should pin down a few things. After LoadItemMenu(3) and then ShowItemList, itemList is active, itemDetail is inactive, and one frame later no preview remains. Stepping forwards from the last index and backwards from 0 should show the name at the opposite end, with a single preview left after the frame. Stepping after a return to the list should spawn nothing and leave the list showing.

@@ -2,7 +2,8 @@
  * Builds a list of buttons for every item in the item data. When one is picked, it spawns that
  * item's prefab, frozen, at the item viewer's spawn point and shows its detail panel. Rows are
  * pooled: existing ones are renamed and missing ones are instantiated, so reloading reuses earlier
- * rows.
+ * rows. From the detail panel the user can go back to the list, which removes the preview, or step
+ * to the next or previous item, wrapping round at both ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,8 @@
 
 	private Item currentlyLoadedItem;
 	private GameObject cur;
+	// Index of the item shown in the detail panel, or -1 while no item is open.
+	private int currentItemNumber = -1;
 
 	// Use this for initialization
 	void Start ()
@@ -62,16 +65,11 @@
 	public void LoadItemMenu(int itemNumber)
 	{
 		itemList.SetActive(false);
+		// Stored before the prefab loads, so stepping can still move past an item that fails to load.
+		currentItemNumber = itemNumber;
 		// The previous item's object is destroyed before the new one spawns, so only one preview
 		// exists at a time.
-		if (currentlyLoadedItem != null)
-		{
-			cur = currentlyLoadedItem.gameObject;
-		}
-		if (cur != null)
-		{
-			Destroy(cur);
-		}
+		ClearPreview();
 		currentlyLoadedItem = (Instantiate(Resources.Load(Scriptables.instance.item_Data.itemResourceData[itemNumber].prefabPath, typeof(GameObject))) as GameObject).GetComponent<Item>();
 		currentlyLoadedItem.GetRigidbody().isKinematic = true;
 		// Kinematic, with frozen position and rotation and the Item component disabled, so the
@@ -85,4 +83,49 @@
 
 		itemDetail.SetActive(true);
 	}
+
+	// Closes the detail panel, removes the preview and shows the list again. Meant for a UI button.
+	public void ShowItemList()
+	{
+		ClearPreview();
+		currentItemNumber = -1;
+
+		itemDetail.SetActive(false);
+		itemList.SetActive(true);
+	}
+
+	public void LoadNextItem()
+	{
+		StepItem(1);
+	}
+
+	public void LoadPreviousItem()
+	{
+		StepItem(-1);
+	}
+
+	private void StepItem(int step)
+	{
+		// Without an open item there is nothing to step from.
+		if (currentItemNumber < 0)
+		{
+			return;
+		}
+
+		int count = Scriptables.instance.item_Data.itemResourceData.Count;
+		// Adding count keeps the index from going negative when stepping back from the first item.
+		LoadItemMenu((currentItemNumber + step + count) % count);
+	}
+
+	private void ClearPreview()
+	{
+		if (currentlyLoadedItem != null)
+		{
+			cur = currentlyLoadedItem.gameObject;
+		}
+		if (cur != null)
+		{
+			Destroy(cur);
+		}
+	}
 }
